When adding or updating a task fails because a conflicting task already exists, the exception raised says only that there is a conflict. Code that handles it has no structured way to learn which existing task is in the way, so it cannot point the administrator to it. Let whoever raises this error identify the conflicting task by its id, and let handlers read that id, including after serialization. Existing ways of raising it must behave as before.

TaskConflictingTaskAlreadyExistException carries the error code 61106 and, when built without arguments, the text from VmoResources.VMO61106. The serialization constructor hands everything to the base class and reads nothing of its own. The error describes a relation between two tasks, yet the type has no member for the second one. The code that detects the conflict has probably just found that task, and its identity is lost at the moment of throwing.

I want the id as a typed value, not as part of the message. The message comes from a resource and is presumably localised, so weaving an id into it would force handlers to parse text that can change with language. A nullable Guid property, ConflictingTaskId, fits better: null means the thrower did not say, and any other value is exactly what was supplied. I am assuming tasks are identified by Guid here, which has to be checked against the task type before throwers adopt it.

To set it I add one constructor that takes only the Guid and uses the same resource text as the parameterless one. Because the parameter is a non-nullable Guid, a call that passes a string or a null literal cannot bind to it, so present calls resolve as they do now. Guid.Empty is stored as given and not turned into null; guessing what a thrower meant by it is not this type's business.

Serialization needs care, since an exception like this probably crosses a process or application domain boundary. A property alone would silently come back null on the other side, so GetObjectData has to write the id and the serialization constructor has to read it. I write the entry only when an id is present, after calling the base implementation, so an exception raised the old way adds nothing to its serialized data. On reading, a plain GetValue for a missing name throws a SerializationException, which would break data written without an id. I therefore walk the entries and read the value only if the name is found. Catching the SerializationException would also work, but it makes a normal case run through an error path.

Take the id 11111111-2222-3333-4444-555555555555. Today there is no constructor that accepts it as a Guid; the closest a thrower gets is putting it in a custom message, which displaces the resource text. With the new constructor the message stays VmoResources.VMO61106, the default code stays 61106, and ConflictingTaskId returns that id both before and after a round trip. For the parameterless constructor the text is the same as now, ConflictingTaskId is null, and no extra entry is written, so it is null after a round trip too.

Tests should pin down both of those round trips, plus deserialization from data that has no id entry, which must succeed and give null. One assertion that the Guid constructor yields the same message as the parameterless one is also worthwhile. I leave the message constructors alone: a thrower with its own wording keeps working and simply reports no id. Throwers have to start supplying the id before handlers gain anything, and that can follow separately.

@@ -18,11 +18,27 @@
         /// </summary>
         protected override int ErrorCodeDefault => 61106;
 
+        private const string ConflictingTaskIdEntryName = "ConflictingTaskId";
+
+        /// <summary>
+        /// Gets the id of the existing task that causes the conflict, or <c>null</c> if it was not specified.
+        /// </summary>
+        public Guid? ConflictingTaskId { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:VideoOS.Management.Server.TaskConflictingTaskAlreadyExistException"/> class.
         /// </summary>
         public TaskConflictingTaskAlreadyExistException(): base(VmoResources.VMO61106)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskConflictingTaskAlreadyExistException"/> class with the default message and the id of the conflicting task.
+        /// </summary>
+        /// <param name="conflictingTaskId">The id of the existing task that causes the conflict.</param>
+        public TaskConflictingTaskAlreadyExistException(Guid conflictingTaskId) : base(VmoResources.VMO61106)
+        {
+            ConflictingTaskId = conflictingTaskId;
         }
 
         /// <summary>
@@ -49,6 +65,24 @@
         /// <param name="streamingContext">Contextual information about the source or destination.</param>
 		protected TaskConflictingTaskAlreadyExistException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
+            // The entry is only present if the id was specified.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ConflictingTaskIdEntryName)
+                {
+                    ConflictingTaskId = (Guid)serializationInfo.GetValue(ConflictingTaskIdEntryName, typeof(Guid));
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ConflictingTaskId.HasValue)
+            {
+                info.AddValue(ConflictingTaskIdEntryName, ConflictingTaskId.Value, typeof(Guid));
+            }
         }
     }
 }
